The grid only works with a fixed, positive column count. Passing 0 or a negative count is not rejected or handled. A content-sized grid collapses to its padding, and every later pass divides by the column count and throws.

Many grids just want "as many columns as fit": cells of a fixed size wrapping onto new rows as the width allows. A non-positive column count should mean exactly that. A grid with a set width fits columns into its own inner width. A content-sized grid fits them into its parent's width.

Grids with a positive count must lay out exactly as they do today.

Today every pass reads `_nCols` directly. `ProcessHeight` computes the row count as `(n + _nCols - 1) / _nCols`. `ProcessX` finds a child's row with `cur / _nCols * _nCols` and `Min(_nCols, n - rowStart)`. `ProcessY` computes `nRows` the same way and places each child with `cur / _nCols`. All of these are integer divisions, so a column count of 0 throws as soon as there is any layout to do. In `ProcessWidth`, when sized by content, `n` is clamped with `if (n > _nCols) n = _nCols`. With `_nCols` at 0 that makes `n` zero, so the grid's width shrinks to `_padL + _padR` before the height pass fails. A negative count gives nonsense, since dividing by a nonzero count does not throw, whatever `n` is. Nothing in the class gives a non-positive count a meaning.

The natural meaning is the one a wrapping gallery needs: as many fixed-size cells per row as the available width allows. Everything a grid needs for that is already in the class. Cells are `_childW` wide, gaps are `_padX`, and the side padding is `_padL` and `_padR`. The only question is which width to fit into.

For a grid whose width is parent, numeric or default, `_realW` is known once the branch chain in `ProcessWidth` has run. The inner width is `_realW - (_padL + _padR)`. For a content-sized grid the width is exactly what is being computed, so it cannot be the input. The only outside figure `ProcessWidth` receives is `parentWidth`, which the content branch ignores today. So a content-sized auto grid fits into `parentWidth` less its own side padding, and then shrinks to the columns it actually fills, as it does now.

I want the column count settled once per layout and reused by the other three passes, rather than recomputed in each. `ProcessHeight`, `ProcessX` and `ProcessY` all need the same number. Recomputing it from `_realW` in each would repeat the fitting rule and risk disagreement. So I add a mutable field `_cols` next to the readonly `_nCols`. `_nCols` keeps what the caller asked for. `_cols` is the count in effect. `ProcessWidth` sets `_cols` in both the content branch and after the other branches. The constructor seeds `_cols` with `nCols` when it is positive and with 1 otherwise, so no division can ever see zero even if a pass ran before a width pass. The class header says the width and height passes come first, so that is probably never needed. Every `_nCols` in the later passes then becomes `_cols`.

The fitting rule counts how many steps of `_childW + _padX` fit into the inner width plus one extra `_padX`. N cells use N widths and N−1 gaps. So `floor((innerW + _padX) / (_childW + _padX))` is the largest N with `N*_childW + (N-1)*_padX <= innerW`.

The result is clamped to at least 1, so a grid narrower than a single cell stacks its children in one column instead of laying out nothing. It is clamped to at most the number of active children (or 1 when there are none), which keeps empty columns out of the content width.

Clamping to `n` is harmless for fixed-width grids as well. In `ProcessX`, `rowN` is already `Min(cols, n - rowStart)`, so any count of `n` or more puts everything in one row with the same `rowN`. In `ProcessY`, `nRows` is 1 either way when `n > 0`. Clamping before casting to `int` also means a huge width cannot overflow the cast.

A few degenerate inputs need guarding. If `_childW + _padX` is zero or negative, the division is meaningless. If `parentWidth` is infinite or NaN, which a content-sized parent might pass, `Floor` produces something that cannot be cast safely. In all of those cases I fall back to the upper limit: everything in one row. That matches what "as many as fit" means when space is unbounded.

`ProcessWidth` now needs the active block count in every branch, not only the content one. The same four-line counting loop already appears in `ProcessWidth`, `ProcessHeight`, `ProcessX` and `ProcessY`. Rather than add a fifth copy, I pull it into one small helper and call it from all four passes. The count itself does not change: it still counts only children passing `Active`.

In the content branch I rename the clamped value to `filled`, set to `Min(n, _cols)`, because `n` must stay the real child count for the fit. The width formula is otherwise the same.

For positive column counts nothing changes. `_cols` equals `_nCols` in every branch. `Min(n, _cols)` gives the same number as the old `if (n > _nCols)` clamp, and every division and `Min` sees the same value as before. The existing layout test builds a content-sized grid with an explicit column count, and it should get the same sizes and centres.

Block children are still measured against `_childW` and `_childH`, and fixed children against `_realW` and `_realH`. Those loops and the anchor placement of fixed children are untouched.

Take a numeric-width grid of 430 with no padding, `_childW` 100, `_padX` 10, column count 0, six active children and centre alignment. Today `ProcessX` throws on `cur / _nCols`. With the change, the fit is `floor(440 / 110) = 4` columns, so the rows hold 4 and 2 children. For the second row, `rowN` is 2 and `restPaddingW` is 430 − 200 − 10 = 220. Its first child's offset is −215 + 50 = −165, plus 110 from centring, giving −55. The second child lands at 55, symmetric about the grid's centre as expected.

Now take a content-sized grid with the same cells and column count 0, five children, no padding and a parent width of 330. Today the width comes out as 0 and `ProcessHeight` then divides by zero. With the change, the fit is `floor(340 / 110) = 3`, so the width is 3·100 + 2·10 = 320. A content height with `_childH` 50 and `_padY` 10 gives two rows, 110 tall.

Tests should pin down several cases. The fitted column count should be checked for a numeric width, including the exact boundary where the inner width equals N cells plus N−1 gaps. A grid narrower than one cell should fall back to a single column. A content-sized auto grid should size against the parent width and shrink when it has fewer children than would fit. An unbounded parent width should lay everything out in one row. A positive column count should give results identical to today's.

Comments that quote `_nCols` in examples need to mention the effective count instead, and the class header has to explain what a non-positive count means and where the count is settled.

@@ -1,10 +1,13 @@
 /*
- * Lays out active block children in a grid of fixed-size cells, _nCols per row, filled row by row
- * in list order. Fixed children are placed against the grid's edges by their anchor. ProcessWidth
- * and ProcessHeight first resolve the grid's size, counting active block children when sized by
- * content, and size each child. ProcessX and ProcessY then give each child a centre relative to
- * the grid's centre and recurse into it. Inactive children are skipped in every pass, so they take
- * no cell.
+ * Lays out active block children in a grid of fixed-size cells, filled row by row in list order.
+ * A positive _nCols gives the number of cells per row. Zero or less asks for as many cells per row
+ * as fit: a grid with its own width fits them into its inner width, and a grid sized by content
+ * fits them into the parent's width. ProcessWidth settles the column count in use (_cols) and the
+ * later passes all read it. Fixed children are placed against the grid's edges by their anchor.
+ * ProcessWidth and ProcessHeight first resolve the grid's size, counting active block children
+ * when sized by content, and size each child. ProcessX and ProcessY then give each child a centre
+ * relative to the grid's centre and recurse into it. Inactive children are skipped in every pass,
+ * so they take no cell.
  */
 using System;
 using ui.q.types;
@@ -21,6 +24,10 @@
         private readonly double _padX, _padY;
         private readonly double _childW, _childH;
 
+        // Column count in effect for the current layout. It equals _nCols when that is positive;
+        // otherwise ProcessWidth fits it to the available width. It never drops below 1.
+        private int _cols;
+
         public XGrid(
             Prop<bool> show,
             U width, U height, double padL, double padR, double padT, double padB,
@@ -34,33 +41,66 @@
             _padY = padY;
             _childW = childW;
             _childH = childH;
+            _cols = nCols > 0 ? nCols : 1;
+        }
+
+        // Number of active block children, the only ones that take a cell.
+        private int ActiveBlockCount()
+        {
+            var n = 0;
+            for (var i = 0; i < _blockChildren.Count; i++)
+            {
+                var child = _blockChildren[i];
+                if (Active(child))
+                {
+                    n++;
+                }
+            }
+
+            return n;
+        }
+
+        // How many cells _childW wide, with _padX between them, fit across innerW. The result is
+        // at least 1, so a grid narrower than one cell still stacks its children in a column, and
+        // at most n, so no empty column is counted. For example, an inner width of 430 with
+        // _childW 100 and _padX 10 fits (430 + 10) / 110 = 4 columns. Unbounded or unusable
+        // widths put every child in one row.
+        private int FitColumns(double innerW, int n)
+        {
+            var limit = Max(1, n);
+            var step = _childW + _padX;
+            if (step <= 0 || double.IsNaN(innerW) || double.IsInfinity(innerW))
+            {
+                return limit;
+            }
+
+            var fit = Floor((innerW + _padX) / step);
+            if (fit >= limit)
+            {
+                return limit;
+            }
+
+            return fit < 1 ? 1 : (int) fit;
         }
 
         protected override double ProcessWidth(double parentWidth)
         {
+            var n = ActiveBlockCount();
             if (Width.IsContent())
             {
-                var n = 0;
-                for (var i = 0; i < _blockChildren.Count; i++)
-                {
-                    var child = _blockChildren[i];
-                    if (Active(child))
-                    {
-                        n++;
-                    }
-                }
+                // A fixed column count is kept as it is. With automatic columns a grid sized by
+                // content has no width of its own yet, so it takes as many columns as fit in the
+                // parent's width, less its own side padding.
+                _cols = _nCols > 0 ? _nCols : FitColumns(parentWidth - (_padL + _padR), n);
 
                 // Content width counts only the columns that are actually filled. With 2 active
-                // children and _nCols 4, n stays 2.
-                if (n > _nCols)
-                {
-                    n = _nCols;
-                }
-                
+                // children and 4 columns, 2 columns are filled.
+                var filled = Min(n, _cols);
+
                 // Gaps sit only between columns, so n columns have n-1 of them. For example, 2
                 // cells 100 wide with _padX 10 and side padding 5 + 5 give 2*100 + 10 + 10 = 220.
-                var chPadW = n == 0 ? _padL + _padR : _padL + _padR + (n - 1) * _padX;
-                _realW = n * _childW + chPadW;
+                var chPadW = filled == 0 ? _padL + _padR : _padL + _padR + (filled - 1) * _padX;
+                _realW = filled * _childW + chPadW;
             }
             else if (Width.IsParent())
             {
@@ -73,6 +113,12 @@
             else if (Width.IsDefault())
             {
                 _realW = DefaultWidth();
+            }
+
+            if (!Width.IsContent())
+            {
+                // A grid with its own width fits its columns into that width, inside the padding.
+                _cols = _nCols > 0 ? _nCols : FitColumns(_realW - (_padL + _padR), n);
             }
 
             for (var i = 0; i < _blockChildren.Count; i++)
@@ -102,19 +148,12 @@
         {
             if (Height.IsContent())
             {
-                var n = 0;
-                for (var i = 0; i < _blockChildren.Count; i++)
-                {
-                    var child = _blockChildren[i];
-                    if (Active(child))
-                    {
-                        n++;
-                    }
-                }
+                var n = ActiveBlockCount();
 
                 // Ceiling division gives the row count: 5 children in 3 columns make (5+2)/3 = 2
                 // rows. With _childH 50, _padY 10 and no padding, the height is 2*50 + 10 = 110.
-                var nRows = (n + _nCols - 1) / _nCols;
+                // The column count is the one ProcessWidth settled.
+                var nRows = (n + _cols - 1) / _cols;
                 var chPadH = nRows == 0 ? _padT + _padB : _padT + _padB + (nRows - 1) * _padY;
                 _realH = nRows * _childH + chPadH;
             }
@@ -154,15 +193,7 @@
 
         protected override void ProcessX()
         {
-            var n = 0;
-            for (var i = 0; i < _blockChildren.Count; i++)
-            {
-                var child = _blockChildren[i];
-                if (Active(child))
-                {
-                    n++;
-                }
-            }
+            var n = ActiveBlockCount();
 
             var cur = 0;
             
@@ -174,9 +205,9 @@
                     // rowStart is the index of the first child in this child's row, and rowN is
                     // how many children share that row, so a short last row is aligned on its own.
                     // For example, 7 children in 3 columns with cur 6 give rowStart 6, rowN 1 and
-                    // rowI 0.
-                    var rowStart = cur / _nCols * _nCols;
-                    var rowN = Min(_nCols, n - rowStart);
+                    // rowI 0. The column count is the one ProcessWidth settled.
+                    var rowStart = cur / _cols * _cols;
+                    var rowN = Min(_cols, n - rowStart);
                     var rowI = cur - rowStart;
                     
                     var rowPaddingW = (rowN == 0) ? 0 : (rowN - 1) * _padX;
@@ -237,20 +268,12 @@
 
         protected override void ProcessY()
         {
-            var n = 0;
-            for (var i = 0; i < _blockChildren.Count; i++)
-            {
-                var child = _blockChildren[i];
-                if (Active(child))
-                {
-                    n++;
-                }
-            }
+            var n = ActiveBlockCount();
 
             var cur = 0;
             // Vertical alignment moves the whole block of rows together, so restPaddingH is
             // computed once from the total row count rather than per row.
-            var nRows = (n + _nCols - 1) / _nCols;
+            var nRows = (n + _cols - 1) / _cols;
             var colPaddingH = nRows == 0 ? 0 : (nRows - 1) * _padY;
             var restPaddingH = _realH - (_padT + _padB) - nRows * _childH - colPaddingH;
             
@@ -259,7 +282,7 @@
                 var child = _blockChildren[i];
                 if (Active(child))
                 {
-                    var row = cur / _nCols;
+                    var row = cur / _cols;
                     // Offsets grow from -_realH/2 with the row index, and top alignment uses them
                     // unchanged, so in these coordinates smaller values lie toward the top. Row 1
                     // with _childH 50, _padY 10 and _realH 200 (no padding) is centred at -100 +
